The per-object line built in screen() is hard to follow. The parent-path walk sits inline, and the UISprite is null-checked three times, once for each attribute it may print. Please make this output code easier to read and extend, for example to print another sprite attribute later. Every printed line must stay exactly as it is today, since the scene tests compare this text.

screen() walks EngineHost.activeObjects() and builds one line per object. It starts with a loop that climbs go.transform.parent and prefixes the path with each ancestor's name followed by a slash. It then fetches UILabel, UISprite and BoxCollider and appends attributes only when they differ from the defaults. Each of the three sprite attributes, sprite name, fill and alpha, has its own condition that begins with spr != null. So the same guard is spelled out three times. Adding a fourth sprite attribute would mean copying it again. The path loop mixes hierarchy walking into the formatting loop, which makes the loop body long for what it does.

I want to pull the path walk into a small private helper beside child and scrollBase, and have screen() simply append its result. The three sprite checks go under one if (spr != null) block, and each inner test compares only the value. I considered merging all the attribute logic into a single "describe" helper as well. That would move the default-value comment away from where the values are compared, and it would not remove any more repetition. The path helper plus the grouped block is the smallest shape that removes the duplicated guard and shortens the loop.

Nothing observable may change. The attributes still append in the same order: text, sprite, fill, alpha, then "(collider off)". The conditions inside the sprite block are the old ones minus the now-redundant null check. The path is still built from the object up to the root, joined with "/". An object with no parent yields just its name. The label's "\r\n" replacement and quoting stay untouched. The scene-request report after the loop is not touched either. The GetComponent calls stay in the same order. They probably have no side effects anyway. The helper is private, so the callers that go through run() and then read screen's text see no difference.

Two examples make this concrete. Suppose DangoNum has been parented under Dango and its UILabel text is "3". The old and new code both print Dango/DangoNum text="3". Suppose a root PowerGauge has an empty spriteName, fillAmount 0.25 and alpha 255. Both versions print PowerGauge fill=0.25. With the old code all three sprite conditions are evaluated, each first testing spr != null. With the new code that test happens once, and the sprite-name check is simply false. An object with no sprite at all, such as a bare Lock child, prints only its path in both versions, for example StgSelectMenu/Scroll View/BtnBase/Stg1Btn/Lock when it is visible.

The existing scene tests, which compare screen output after commands, are the right guard. They should pass unchanged. If anything is added, I would add a case that pins a nested path together with a fill value on one line. That catches any slip in separator or attribute order.

@@ -225,12 +225,7 @@
         // subtree.
         foreach (GameObject go in EngineHost.activeObjects())
         {
-            string strPath = go.name;
-            for (Transform tr = go.transform.parent; tr != null; tr = tr.parent)
-            {
-                strPath = tr.gameObject.name + "/" + strPath;
-            }
-            sb.Append(strPath);
+            sb.Append(path(go));
             UILabel lbl = go.GetComponent<UILabel>();
             UISprite spr = go.GetComponent<UISprite>();
             BoxCollider col = go.GetComponent<BoxCollider>();
@@ -238,19 +233,22 @@
             {
                 sb.Append(" text=\"" + lbl.text.Replace("\r\n", "\\n") + "\"");
             }
-            if (spr != null && spr.spriteName != "")
-            {
-                sb.Append(" sprite=" + spr.spriteName);
-            }
-            // Only values that differ from the defaults are printed: fill other than 1, e.g.
-            // fill=0.25, and alpha below 255.
-            if (spr != null && spr.fillAmount != 1.0f)
-            {
-                sb.Append(" fill=" + spr.fillAmount);
-            }
-            if (spr != null && spr.color.a != 255)
-            {
-                sb.Append(" alpha=" + spr.color.a);
+            if (spr != null)
+            {
+                if (spr.spriteName != "")
+                {
+                    sb.Append(" sprite=" + spr.spriteName);
+                }
+                // Only values that differ from the defaults are printed: fill other than 1, e.g.
+                // fill=0.25, and alpha below 255.
+                if (spr.fillAmount != 1.0f)
+                {
+                    sb.Append(" fill=" + spr.fillAmount);
+                }
+                if (spr.color.a != 255)
+                {
+                    sb.Append(" alpha=" + spr.color.a);
+                }
             }
             if (col != null && !col.enabled)
             {
@@ -266,6 +264,19 @@
             EngineHost.strLoadedScene = null;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// ルートからのパス「親/子」を返す
+    /// </summary>
+    private static string path(GameObject go)
+    {
+        string strPath = go.name;
+        for (Transform tr = go.transform.parent; tr != null; tr = tr.parent)
+        {
+            strPath = tr.gameObject.name + "/" + strPath;
+        }
+        return strPath;
     }
 
     /// <summary>
